Users can open a document with its associated program or pick one through Open With, but the application has no way to show the standard Windows Properties dialog for a file on disk. To check a checked-out copy's size, dates or read-only attribute, they have to find it in Explorer themselves.

Please make it possible for our code to bring up that dialog for a given path. If the shell cannot show it, the calling code should get an exception carrying the Windows error, with no extra message box from the shell. Both existing ways of opening a file must behave as they do now.

Today the class has two ways to hand a file to Windows. OpenFileInSelectedApplication fills a ShellExecuteInfo with the openas verb and calls ShellExecuteEx, and the other one goes through Process.Start with UseShellExecute set to true. Neither leads to the Properties dialog. The first has its verb written into the body, and the second only runs the default action for the file. The viewers, the checkout code and the document list all call one of these two, so this class is the natural home for a third shell action.

The shell already knows how to do this: properties is a verb that ShellExecuteEx accepts. Changing the verb alone is not enough, though. The properties verb normally comes from the item's shortcut menu handlers and not from a command registered for the file type, and the shell only looks there when the mask contains SEE_MASK_INVOKEIDLIST, which is 0x0000000C. The present code never assigns Mask, so it is zero from the new ShellExecuteInfo. With a zero mask, a properties request for a PDF would normally fail because no such command is registered for the type.

I considered going through ProcessStartInfo, since it has a Verb property and the associated-application path already uses it. It offers no way to set that mask, so it cannot reach the shortcut menu verbs reliably. The structure and the import needed for the direct call are already here, which makes ShellExecuteEx the better fit.

A second copy of the structure-filling code would repeat the Size rule and the SW_NORMAL setting for the sake of two differing values. I prefer to move that block into a private ExecuteVerb that takes the file name, the verb and the mask, and returns what ShellExecuteEx returns. OpenFileInSelectedApplication then becomes one call with openas and a mask of 0. It keeps its name, its parameter and its void return, so every caller still compiles.

Failure needs a decision. The Open With path ignores the boolean result at present, and I leave it that way, because starting to throw there would surprise callers such as the observer and the document list. The new method has no callers yet, so it can report properly from the start. It throws a Win32Exception built from Marshal.GetLastWin32Error, which works because the import already has SetLastError = true. That also sits well beside the associated-application method, whose own comment says Process.Start throws when no program can open the file.

If the method throws, the shell should not also put up its own error box. SEE_MASK_FLAG_NO_UI, 0x00000400, asks it to stay quiet, so the new method passes both flags, giving 0x0000040C. The Open With call must not receive either flag: its mask stays 0, and any message the shell shows for it today still appears.

Two examples show the difference. For C:\Work\report.pdf, OpenFileInSelectedApplication sends the verb openas with mask 0 and show value 1 under the present lines, and it sends exactly the same through ExecuteVerb. ShowFileProperties with that path sends properties with mask 0x0000040C and show value 1, and the dialog opens. For C:\Work\missing.pdf, where no such file exists, the Open With call still returns without telling its caller anything, while ShowFileProperties should throw a Win32Exception, most likely with native error 2, file not found.

Some limits are worth knowing. The dialog is modeless and belongs to our process, so the method returns while it is still open and the dialog goes away when the process exits; I put that in the summary because a short-lived caller would otherwise be puzzled. The ShellExecuteEx import names no CharSet, so C# marshals through the ANSI version, and a path with characters outside the system code page probably fails here just as it does for Open With. Widening that would alter the existing call as well, so I leave it out. Folders have a Properties dialog too, so a folder path should work, though that is worth checking by hand.

An automated test can pin down the failure side: a path to a nonexistent file must raise Win32Exception from ShowFileProperties, and no message box may block the run. The success side needs a manual check from a running form: the dialog appears for an ordinary file and the caller carries on at once. The Open With choice should be checked by hand as well, for an existing file and a missing one, since its call now passes through the shared method.

@@ -1,16 +1,22 @@
 /*
  * Opens a file either through the shell's Open With choice or through its registered association,
- * and exposes the shell's wildcard path matcher. ShellExecuteEx receives a locally built
+ * shows the shell's Properties dialog for a file, and exposes the shell's wildcard path matcher.
+ * ShellExecuteEx receives a locally built
  * ShellExecuteInfo whose field order follows the native SHELLEXECUTEINFO layout.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace RENRATO.DMS.Globals
 {
     public sealed class WinAPI
     {
+        /// <summary>
+        /// Returns false when the shell could not carry out the request; the reason is then
+        /// available from Marshal.GetLastWin32Error.
+        /// </summary>
         [DllImport("shell32.dll", SetLastError = true)]
         static extern bool ShellExecuteEx(ref ShellExecuteInfo lpExecInfo);
 
@@ -22,6 +28,10 @@
         public static extern bool PathMatchSpec([In] string pszFileParam, [In] string pszSpec);
 
         const uint SW_NORMAL = 1;
+        // Lets the shell look for the verb among the file's shortcut menu handlers as well.
+        const uint SEE_MASK_INVOKEIDLIST = 0x0000000C;
+        // Keeps the shell from showing its own message box when the request fails.
+        const uint SEE_MASK_FLAG_NO_UI = 0x00000400;
 
         #region Structs
 
@@ -51,16 +61,25 @@
         #endregion
         public static void OpenFileInSelectedApplication(string psFileName)
         {
+            // The openas verb asks the shell to show its Open With choice for the file.
+            ExecuteVerb(psFileName, "openas", 0);
+        }
+        /// <summary>
+        /// Asks the shell to carry out the verb on the file. Returns false when the shell could
+        /// not do so.
+        /// </summary>
+        static bool ExecuteVerb(string psFileName, string psVerb, uint puMask)
+        {
 
             ShellExecuteInfo info = new ShellExecuteInfo();
             // The native call reads the structure's size from this field, so it must be set before
             // the call.
             info.Size = Marshal.SizeOf(info);
-            // The openas verb asks the shell to show its Open With choice for the file.
-            info.Verb = "openas";
+            info.Mask = puMask;
+            info.Verb = psVerb;
             info.File = psFileName;
             info.Show = WinAPI.SW_NORMAL;
-            ShellExecuteEx(ref info);
+            return ShellExecuteEx(ref info);
                 
         }
         public static void OpenFileInAssociatedApplication(string psFileName)
@@ -71,5 +90,19 @@
             procInfo.UseShellExecute = true;
             Process.Start(procInfo);
         }
+        /// <summary>
+        /// Shows the shell's Properties dialog for the file. The dialog is modeless: the call
+        /// returns while it is still open, and it closes when the calling process ends.
+        /// </summary>
+        /// <exception cref="Win32Exception">The shell could not show the dialog.</exception>
+        public static void ShowFileProperties(string psFileName)
+        {
+            // The properties verb comes from the shortcut menu handlers, not from a command
+            // registered for the file type, so the shell has to be told to look there.
+            if (!ExecuteVerb(psFileName, "properties", SEE_MASK_INVOKEIDLIST | SEE_MASK_FLAG_NO_UI))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
     }
 }
